Registering a CLR method as a script function by type name and method name is fragile. If the method name is overloaded, the lookup throws instead of failing quietly. That breaks the documented promise that it returns null and logs the problem, and it can abort whatever is loading the functions. The static/instance flag given at registration is also never checked against the method found. A wrong flag surfaces as a vague delegate-binding error, and sometimes a needless instance is created first. Overloads and flag mismatches should be reported clearly and yield null, not an exception.

GetFunctionDelegate resolves the method with `t.GetMethod(methodName)`. The inline comment above that call already admits the weakness. Looking a method up by name alone throws AmbiguousMatchException as soon as the type declares more than one public method with that name. Nothing around the call catches it, so the exception leaves GetFunctionDelegate. From there it leaves SetFunction(string, string, string, bool) and every other caller. The script loader probably builds functions from configuration entries through this same static method, so one overloaded name in configuration can stop the whole registration. The rest of the method works hard to do the opposite. A blank name, an unknown type, a missing method, a failed instance creation and a failed bind are all logged and turned into null.

The second weakness is that `isStatic` plays no part in the lookup. GetMethod with no binding flags searches both public static and public instance methods. The flag only decides whether Activator.CreateInstance runs and whether the target passed to Delegate.CreateDelegate is null. When the flag and the method disagree, the error appears late and in an unhelpful form.

Take a type with `public int Twice(int x)` registered with isStatic true. GetMethod finds Twice, and GetDelegateType gives Func<int,int>. CreateDelegate is then asked to bind an instance method to a null target with no extra first parameter, which succeeds with a delegate closed over null. Nothing is caught or logged, and that delegate comes back instead of null. Nothing in the log says the flag was the problem.

The reverse case is worse. Take `public static int Twice(int x)` registered with isStatic false. The code first calls Activator.CreateInstance(t). For a static class that probably throws and is logged as an instance-creation failure, which again names the wrong problem. For an ordinary class it runs the constructor for nothing. After that, binding a static method with a target makes CreateDelegate treat the target as a closed first argument, and that probably fails too.

I want the lookup itself to honour the contract in the XML doc: return the one method that can be registered, or log why not and return null. The smallest sound way is to choose candidates myself and not rely on GetMethod. I will collect the public methods of the requested kind, BindingFlags.Public plus Static or Instance according to isStatic, whose name matches ordinally. GetMethod is case-sensitive by default, so ordinal comparison keeps today's matching. I also leave out FlattenHierarchy, just as GetMethod's default did. Inherited public instance methods are still found, and inherited statics are still not.

Exactly one candidate proceeds as before. More than one is an overload set that the registration data cannot tell apart, because only a name is given and no signature. In that case I log the count and the signatures and return null. I considered picking one overload, for example the one with the fewest parameters. But any rule like that is arbitrary, and it would silently bind something the configuration author may not have meant. Catching AmbiguousMatchException around the existing GetMethod call was the other obvious route. It would stop the throw, but it still leaves the flag ignored, and it cannot list the competing overloads without searching again.

Zero candidates means the method is either missing or of the other kind. I look once more with the opposite kind. If that finds something, I log that the method is an instance method while static was requested, or the reverse, and return null. Only if neither search finds anything do I log the existing "未找到待注册的CLR函数的定义" message, with the same text and arguments as today. Anyone who greps logs for that message still sees it in the true not-found case.

All of this sits in a private static helper that logs its own reasons. GetFunctionDelegate then only has to return null when the helper returns null. Two small helpers support it: one collects matching methods for a set of flags, and one formats the overloads for the log through MethodInfo.ToString joined with String.Join. Both use only System.Reflection and List, which the file already imports, so no using directive is needed. I avoid LINQ because System.Linq is not imported; only System.Linq.Expressions is.

The mismatch check runs before the instance-creation block. A static method registered with isStatic false therefore no longer triggers Activator.CreateInstance at all. The comment on that block stays true: instance methods still need a public parameterless constructor, and failure there is still logged and returns null. The comment over the CreateDelegate try also stays true, because binding can still fail for other reasons. An open generic method definition is one example, and I leave it to the existing catch rather than widen this change.

Some behaviour changes slightly and callers may notice. An overloaded name now returns null with a log entry instead of throwing AmbiguousMatchException. The SetFunction overload that takes type and method names therefore leaves the engine unchanged instead of propagating the exception, matching what its comment already promises for a failed lookup. A wrong isStatic now always gives null, which it did not for an instance method registered as static, and the log names the real cause, and no throwaway instance is constructed. A null methodName used to make GetMethod throw ArgumentNullException. Now no method name equals null, so it takes the not-found path, logs, and returns null. That is consistent with how the method treats every other bad input.

Property accessors such as get_X are public methods, and GetMethod could already find them by name, so collecting from GetMethods keeps that. Methods hidden by signature in a derived class are filtered by reflection in GetMethods just as in GetMethod, so a `new` redeclaration should not look like an overload. I expect this but would confirm it in a test.

I also update the doc comment of GetFunctionDelegate so the null result lists overloads and kind mismatches. The comment in SetFunction(string, string, string, bool) that explains the null check gets the same causes. GetDelegateType is untouched, so the other utility that builds delegates from a MethodInfo through it sees no difference.

Tests should pin down the following. A type with `public static int Add(int, int)` and `public static double Add(double, double)`, registered as "Add" with isStatic true, throws AmbiguousMatchException today, and after the change returns null without throwing. The instance Twice registered as static returns null without constructing the type. A static method on a class whose constructor has a side effect, registered with isStatic false, returns null and the side effect never happens. A single matching static or instance method still yields a working delegate of the same Func or Action type as before. An unknown method name still returns null.

@@ -208,8 +208,9 @@
         /// <returns>返回当前实例</returns>
         public IScriptEngine SetFunction(string name, string typeName, string methodName, bool isStatic)
         {
-            // A null delegate means lookup failed and was already logged; the call then leaves the
-            // engine unchanged.
+            // A null delegate means lookup failed (unknown type, missing or overloaded method, or a
+            // static/instance mismatch) and was already logged; the call then leaves the engine
+            // unchanged.
             Delegate d = GetFunctionDelegate(name, typeName, methodName, isStatic);
             if (d != null)
             {
@@ -226,6 +227,10 @@
         /// <param name="methodName">函数成员名称</param>
         /// <param name="isStatic">指示是否静态方法</param>
         /// <returns>函数对应的Delegate，如果没有找到对应的Delegate则返回null</returns>
+        /// <remarks>
+        /// 只在公共方法中查找，且方法的静态/实例类型必须与<paramref name="isStatic"/>一致。
+        /// 如果同名方法存在多个重载，无法确定要注册的方法，此时记录错误日志并返回null，而不是抛出异常。
+        /// </remarks>
         public static Delegate GetFunctionDelegate(string name, string typeName, string methodName, bool isStatic)
         {
             // Blank names are rejected with an Info log and null, not an exception, so bad
@@ -244,12 +249,12 @@
                 logger.WriteTraceLog(LogLevel.Error, String.Format("未找到待注册的CLR函数所属的类型：{0}", typeName));
                 return null;
             }
-            // GetMethod by name alone throws AmbiguousMatchException when the method is
-            // overloaded, and only finds public members.
-            MethodInfo mi = t.GetMethod(methodName);
+            // Only public methods whose kind (static or instance) matches isStatic are candidates;
+            // an overloaded name or a mismatched flag is logged by the lookup and yields null
+            // instead of throwing or failing later in CreateDelegate.
+            MethodInfo mi = FindFunctionMethod(t, typeName, methodName, isStatic);
             if (mi == null)
             {
-                logger.WriteTraceLog(LogLevel.Error, String.Format("类型【{0}】中未找到待注册的CLR函数的定义：{1}", typeName, methodName));
                 return null;
             }
             Type delegateType = GetDelegateType(mi);
@@ -280,6 +285,40 @@
             }
             return callDelegate;
         }
+
+        /// <summary>
+        /// 在类型中查找可注册为脚本函数的公共方法
+        /// </summary>
+        /// <param name="t">函数所属类型</param>
+        /// <param name="typeName">函数所属类型名称，仅用于日志</param>
+        /// <param name="methodName">函数成员名称</param>
+        /// <param name="isStatic">指示是否静态方法</param>
+        /// <returns>唯一匹配的方法，如果没有匹配或存在多个重载则返回null</returns>
+        private static MethodInfo FindFunctionMethod(Type t, string typeName, string methodName, bool isStatic)
+        {
+            BindingFlags kind = isStatic ? BindingFlags.Static : BindingFlags.Instance;
+            List<MethodInfo> candidates = CollectMethods(t, methodName, BindingFlags.Public | kind);
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            if (candidates.Count > 1)
+            {
+                // Registration carries only a name, so there is no signature to choose an overload by.
+                logger.WriteTraceLog(LogLevel.Error, String.Format("类型【{0}】中名称为{1}的CLR函数存在{2}个重载，无法确定要注册的函数：{3}", typeName, methodName, candidates.Count, DescribeMethods(candidates)));
+                return null;
+            }
+            // Nothing of the requested kind; look at the other kind so a wrong isStatic flag is
+            // reported as such rather than as a missing method.
+            BindingFlags otherKind = isStatic ? BindingFlags.Instance : BindingFlags.Static;
+            if (CollectMethods(t, methodName, BindingFlags.Public | otherKind).Count > 0)
+            {
+                logger.WriteTraceLog(LogLevel.Error, String.Format(isStatic ? "类型【{0}】中的CLR函数{1}是实例方法，但注册时指定为静态方法" : "类型【{0}】中的CLR函数{1}是静态方法，但注册时指定为实例方法", typeName, methodName));
+                return null;
+            }
+            logger.WriteTraceLog(LogLevel.Error, String.Format("类型【{0}】中未找到待注册的CLR函数的定义：{1}", typeName, methodName));
+            return null;
+        }
         /// <summary>
         /// 获取方法的委托类型
         /// </summary>
@@ -309,6 +348,42 @@
         }
 
         /// <summary>
+        /// 获取类型中指定名称的方法
+        /// </summary>
+        /// <param name="t">类型</param>
+        /// <param name="methodName">方法名称，区分大小写</param>
+        /// <param name="flags">查找方法使用的绑定标志</param>
+        /// <returns>名称匹配的方法列表，没有匹配时为空列表</returns>
+        private static List<MethodInfo> CollectMethods(Type t, string methodName, BindingFlags flags)
+        {
+            List<MethodInfo> result = new List<MethodInfo>();
+            foreach (MethodInfo m in t.GetMethods(flags))
+            {
+                // Ordinal comparison matches GetMethod's default case-sensitive name lookup.
+                if (String.Equals(m.Name, methodName, StringComparison.Ordinal))
+                {
+                    result.Add(m);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将方法列表格式化为日志文本
+        /// </summary>
+        /// <param name="methods">方法列表</param>
+        /// <returns>以分号分隔的方法签名</returns>
+        private static string DescribeMethods(List<MethodInfo> methods)
+        {
+            List<string> signatures = new List<string>();
+            foreach (MethodInfo m in methods)
+            {
+                signatures.Add(m.ToString());
+            }
+            return String.Join("; ", signatures);
+        }
+
+        /// <summary>
         /// Internal overload that decides duplicate handling: with overriden false an existing name
         /// throws ArgumentException.
         /// </summary>
